Pools in the level only ever grow. When a burst of requests finds no free copy, for example cannons firing many dummies at once, the manager clones extra copies and keeps them for the rest of the session, even after they have long gone idle. The manager exists to keep the level light, so that surplus should not linger. Each pool should shrink back to its prefill size once it has gone a while without needing to grow. This should happen on its own at a tunable interval, and a level should also be able to trigger it.

Start registers thirteen keys and prefills each pool with a fixed count. It fills 2 for most types, 4 for SlidehalfU, 3 for TimeCapsule, 6 for Canon and 11 for LibItem. GetGameobjectFromPool returns the first copy whose activeInHierarchy is false. When no copy is free, it clones the prefab, deactivates the clone, adds it to the list and returns it. Nothing ever removes an entry from any list. The header comment says so directly: pools only grow.

That is the cause of the problem. A pool's size ends up equal to the larger of its prefill count and its highest number of simultaneously active copies over the whole session. A short spike leaves its clones behind for good. They are inactive, so they cost no update time, but they are still scene objects that hold memory. The file's own stated purpose is to keep the level light. The cannon path is the obvious case: it fetches "DummyPl", a pool prefilled with only 2 copies.

What I want is a trim. Each pool remembers the count it was prefilled with. When a pool has not needed a new clone for a while, its surplus copies that are switched off get destroyed, until the pool is back at that count or only active copies remain above it. I record the base sizes at the end of Start by walking dictPool after all the PopulatePool calls, so every list's Count is exactly its prefill. This avoids touching the thirteen registration blocks or the PopulatePool signature. It also keeps the instantiation order of the prefill exactly as it is today.

I also need to know when a pool last grew. I add a second dictionary keyed the same way. It is seeded with Time.time at the end of Start and updated in GetGameobjectFromPool right after a new clone is added. That timestamp is the signal that a pool is still under load. A pool that had to grow recently gets skipped by the automatic trim, because destroying copies it is about to need again would just churn Instantiate and Destroy.

The other idea the code suggests is a hard cap, where GetGameobjectFromPool refuses to clone past some maximum. I reject it. Callers such as CanonBeh, Library and PrefMemoryManager use the returned object straight away, and a null or a reused active object would break them. A cap would also change what the fetch returns today. A trim leaves the fetch contract untouched: the fetch still always hands back an inactive object, cloning when needed. I also don't want to destroy idle copies the moment they go inactive. Without a callback the manager cannot tell when that happens, and it would thrash under bursty use.

For scheduling I add a public float trimInterval that defaults to 20 seconds. Scenes builds the manager with Add<PoolManager> and never sets it, so it gets the default. A new Update compares Time.time against nextTrimTime and calls TrimPools when that time is reached. It then schedules the next run one interval later. A value of zero or less switches automatic trimming off, which gives a level a way to opt out. Update only runs after Start, so the dictionaries exist by then.

TrimPools iterates the keys of the base-size dictionary. A pool is trimmed when Time.time minus its last growth is at least trimInterval. The method returns the total number of copies destroyed. I make it public because a level may know better than a timer when a heavy section has ended. If trimInterval is zero or negative, the elapsed-time check always passes, so a manual call trims every pool. That is the sensible reading of "no waiting period". TrimPool does the work for a single key. It is public too, and like the fetch it indexes dictPool directly, so an unregistered key throws KeyNotFoundException the same way.

Inside TrimPool I walk the list from the end toward the front. I stop when the count reaches the base size. I destroy an entry only if it is switched off, then remove it from the list. Walking backwards makes RemoveAt safe for the indices still to visit. Because GetGameobjectFromPool always picks the first inactive copy, the copies near the front are the ones reused most. The clones at the back are the ones most likely to be idle, so newest-first is the right order. Destroy is deferred to the end of the frame, but the entry leaves the list immediately, so no later fetch can return it.

The delicate decision is which copies count as idle. The fetch treats activeInHierarchy false as free, and its doc comment admits that a child under an inactive parent counts too. For a fetch that is only a reuse risk. For a trim it would mean destroying something that may still be in use. Library items, for instance, probably sit under a panel that gets hidden while staying self-active. So the trim checks activeSelf instead. A copy is destroyed only if it has itself been switched off, which is what PopulatePool, the fetch's clone path and presumably DeactMe do.

There is one remaining hazard. A caller could fetch an object and hold it while it is still inactive. If it stays that way past a trim while its pool is above base size, it could be destroyed. The fetch's doc comment already tells callers to activate what they get, because otherwise the next call returns the same object. I extend that comment to say the activation should happen in the same frame. The callers I know of assign the fetched object to a local-looking dummy and probably activate it at once, but Library's libItemDummy still has to be checked for that. I also mend the clone comment, which promises the clone is kept for reuse, and the header's "pools only grow".

Here is an example with values, using Cube, prefilled with 2. Today, a third request while both Cubes are active clones a third copy, and the Cube list stays at 3 for the whole session. With the trim, that request sets Cube's last growth to the current time. Later, once the third copy is switched off again and a scheduled check finds at least 20 seconds since that growth, TrimPool starts at index 2. That copy is inactive, so it is destroyed, and the count drops to 2, which is the base. Then the loop stops. If instead index 2 were still active and index 1 switched off, the walk would skip index 2, destroy index 1 and stop at count 2. That is fine, because the fetch only cares whether some copy is free.

A second example uses DummyPl with base 2. Suppose a volley leaves seven copies, all deactivated again. A check 20 seconds after the last growth destroys indices 6 down to 2, returns 5, and leaves the two front copies. If the cannons fire again right after, the pool grows again as it does today. Its growth timestamp then resets, and the next scheduled check leaves it alone.

A test should pin down several things. Base sizes must equal the prefill counts after Start. A pool that grows is not trimmed before trimInterval has passed since its last growth. After an idle interval it returns to its prefill count, never below it. Copies that are active, or self-active under an inactive parent, survive a trim. TrimPools returns the number destroyed. With trimInterval at zero, Update never trims.

@@ -3,7 +3,8 @@
  * instance in pm. Start registers 13 keys in two dictionaries that share the same keys, one
  * holding the list and one the prefab to clone, then prefills 42 copies in all.
  * GetGameobjectFromPool hands out the first inactive copy and clones a new one when none is free,
- * so pools only grow.
+ * so pools grow under load. Every trimInterval seconds, a pool that has not had to grow since then
+ * is shrunk back to its prefill size by destroying surplus copies that are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	private GameObject dummy;
 	private Dictionary<string, List<GameObject>> dictPool;
 	private Dictionary<string, GameObject> dictPrefab;
+	private Dictionary<string, int> dictBaseSize;
+	private Dictionary<string, float> dictLastGrowth;
+
+	/// <summary>
+	/// Seconds between automatic trims. A pool is only trimmed once it has gone this long without
+	/// having to clone a new copy. Zero or less turns automatic trimming off.
+	/// </summary>
+	public float trimInterval = 20f;
+	private float nextTrimTime;
 
 	public GameObject prefabCube;
 	private List<GameObject> poolCube;
@@ -70,6 +80,8 @@
 		// Dictionary.Add throws on a repeated key, so each name can be registered only once.
 		dictPool = new Dictionary<string, List<GameObject>> ();
 		dictPrefab = new Dictionary<string, GameObject> ();
+		dictBaseSize = new Dictionary<string, int> ();
+		dictLastGrowth = new Dictionary<string, float> ();
 
 		poolCube = new List<GameObject> ();
 		dictPool.Add ("Cube", poolCube);
@@ -137,6 +149,23 @@
 		PopulatePool (poolTimeCapsule, prefabTimeCapsule, 3);
 		PopulatePool (poolLibItem, prefabLibItem, 11);
 		PopulatePool (poolDummyPl, prefabDummyPl, 2);
+
+		// The prefill counts are the sizes a trim shrinks each pool back to.
+		foreach(KeyValuePair<string, List<GameObject>> entry in dictPool){
+			dictBaseSize.Add (entry.Key, entry.Value.Count);
+			dictLastGrowth.Add (entry.Key, Time.time);
+		}
+		nextTrimTime = Time.time + trimInterval;
+	}
+
+	void Update () {
+		if(trimInterval <= 0f){
+			return;
+		}
+		if(Time.time >= nextTrimTime){
+			TrimPools ();
+			nextTrimTime = Time.time + trimInterval;
+		}
 	}
 
 	/// <summary>
@@ -154,7 +183,8 @@
 	/// poolKey must be a registered name, or the indexer throws KeyNotFoundException. The object
 	/// comes back inactive, and the caller must activate it, or the next call returns the same
 	/// object. activeInHierarchy is also false under an inactive parent, so such a child counts as
-	/// free.
+	/// free. Activate it in the same frame: an inactive copy above the prefill count may be
+	/// destroyed by the next trim.
 	/// </summary>
 	public GameObject GetGameobjectFromPool(string poolKey){
 		foreach(GameObject current in dictPool[poolKey]){
@@ -163,10 +193,47 @@
 			}
 		}
 		// When none is free, for example a third Cube request while both Cubes are active, a new
-		// clone is made and kept in the pool for reuse.
+		// clone is made and kept in the pool for reuse until a trim finds it idle.
 		dummy = Instantiate(dictPrefab[poolKey]);
 		dummy.SetActive (false);
 		dictPool [poolKey].Add (dummy);
+		dictLastGrowth [poolKey] = Time.time;
 		return dummy;
 	}
+
+	/// <summary>
+	/// Shrinks every pool that has not had to grow for trimInterval seconds back towards its
+	/// prefill size and returns how many copies were destroyed. Update calls it on its own, but a
+	/// level can call it after a heavy section too. With trimInterval at zero or less, every pool
+	/// is trimmed.
+	/// </summary>
+	public int TrimPools(){
+		int destroyed = 0;
+		foreach(string key in dictBaseSize.Keys){
+			if(Time.time - dictLastGrowth[key] >= trimInterval){
+				destroyed += TrimPool (key);
+			}
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Destroys switched-off copies of one pool, newest first, until it is back at its prefill
+	/// size or only copies in use are left above it, and returns how many were destroyed. A copy
+	/// that is merely under an inactive parent may still be in use, so it is kept. poolKey must be
+	/// a registered name, or the indexer throws KeyNotFoundException.
+	/// </summary>
+	public int TrimPool(string poolKey){
+		List<GameObject> pool = dictPool [poolKey];
+		int baseSize = dictBaseSize [poolKey];
+		int destroyed = 0;
+		for(int i = pool.Count - 1; i >= 0 && pool.Count > baseSize; i--){
+			if(!pool[i].activeSelf){
+				Destroy (pool[i]);
+				pool.RemoveAt (i);
+				destroyed++;
+			}
+		}
+		return destroyed;
+	}
 }
